The downloaded masters (stage, item, bingo, product) are cached as separate files, but nothing treats them as one set. A caller that wants to know whether the whole cache is present, or to throw it away after a corrupt download or a master version change, has to name each path by hand, and a new master would have to be added in every such place. I want this file to be the one place that knows which files are masters. Callers should be able to list their paths, check that all exist, and delete them all. Bingo progress and read markers stay untouched.

Today the class exposes four master paths as separate properties: StageMasterFilePath, ItemMasterFilePath, BingoMasterFilePath and ProductMasterFilePath. Each getter combines Application.temporaryCachePath with its own file name constant. Nothing ties the four together. The master data manager reads and writes each one through its own property, pairing a LoadLocalMaster call with a Writer.Create call. Any code that wants to act on "all masters" has to repeat the four names.

That matters for the job this file has, which is to be the single source of truth for where downloaded data lives. Clearing the master cache is the obvious case. A truncated write or a master whose schema has moved on leaves a file that will probably fail to parse, and the simplest recovery is to drop every master and fetch them again. Checking whether the cache is complete before going offline is another. Neither can be written today without listing paths outside this file. The next master added would then silently be missed by that list.

I want one ordered list of the master file names. It holds the four existing constants in declaration order, and the rest of the feature derives from it. I keep it private and static readonly. A public array could have its elements overwritten by any caller, and the list would then lie about what a master is. Callers get a path array through a MasterFilePaths property that builds a fresh array on each access, so nobody can mutate the shared list through it.

The path building itself moves into one private helper, MasterCachePath, which does the same Path.Combine over temporaryCachePath that the four getters do now. The four getters then call the helper. Their results do not change. I only route them through the helper so that the individual properties and the list cannot drift apart, for example if the master directory ever changes. The comment above the getters says each one rebuilds the path on every access and that Path.Combine inserts the separator. That stays true, but the comment should now say the combining happens in the helper.

For example, say temporaryCachePath is "/cache". StageMasterFilePath returns "/cache/StageMaster" both now and afterwards, and ProductMasterFilePath returns "/cache/ProductMaster". MasterFilePaths returns a four-element array: "/cache/StageMaster", "/cache/ItemMaster", "/cache/BingoMaster", "/cache/ProductMaster". Today there is no way to get that array at all.

On top of the list come two operations. HasAllMasterFiles returns false as soon as any master path is missing, and true only when all four exist. DeleteMasterFiles walks the same paths, skips files that do not exist, and deletes the rest. I considered putting the deletion in the master data manager, since it already owns loading. But the question "which files are masters" belongs here, and deletion only needs File.Exists and File.Delete from System.IO. That namespace is already imported, so no new dependency is needed.

Error handling for deletion needs thought. File.Delete can throw IOException if the file is in use, and UnauthorizedAccessException if permissions forbid it. I do not want one stuck file to stop the others from being cleared, because the goal is to get as close to an empty cache as possible. So each delete sits in its own try, a failure only clears a success flag, and the method returns that flag. That mirrors the way Writer.Create's result is returned as a success value in the read-marker code, so callers can decide whether to retry. Other exceptions, such as a malformed path, cannot come from these fixed names, so I do not catch them.

Take a second example. Only StageMaster and ItemMaster exist in "/cache". HasAllMasterFiles returns false. DeleteMasterFiles skips BingoMaster and ProductMaster, deletes the other two and returns true, and afterwards no master file remains. If StageMaster were locked, the method would still delete ItemMaster and return false.

Scope is deliberately narrow. The read-marker file also lives in the temporary cache, next to the masters, but it is user state, not downloaded data, so it is not in the list. Its comment should say that clearing the masters leaves it alone, so nobody adds it by mistake. Bingo progress lives under persistentDataPath and switches with the Facebook login state. It is not touched, and its two file names and their switching logic stay exactly as they are. Since the saved files keep their names and location, nothing already on devices is affected.

The public constants, the four master properties, InfoReadDataFilePath, BingoMissionFilePath, ItemImagePath and everything in ResourcesFilePath keep their names and return values. Every existing Reader.ReadText, Writer.Create and LoadLocalMaster call keeps working unchanged. The header comment at the top of the file should gain a sentence about the master list and the cache-wide operations. It should also state that the read-marker file is outside that list.

One edge case is ordering with a download in progress. If DeleteMasterFiles runs while the manager is writing a master, the delete may throw and simply report false, or it may remove a freshly written file. Callers should clear the cache before starting downloads, not during them. That is a calling convention rather than something this static helper can enforce. Another is a missing temporaryCachePath directory. File.Exists then returns false for every path, so deletion quietly does nothing and returns true, which is the right answer for an empty cache.

A test should pin down three things. MasterFilePaths has exactly as many entries as there are master properties, and each entry equals the matching property's value. Modifying the returned array does not change what the next access returns. Deleting with a mix of present and absent files removes only masters, returns true, and leaves InfoSave and both bingo progress files in place, after which HasAllMasterFiles reports false.

@@ -1,6 +1,8 @@
 /*
  * Collects the names and paths of downloaded and saved files. Master files and the read-marker
- * file live under Application.temporaryCachePath. Bingo progress lives under
+ * file live under Application.temporaryCachePath. MasterFilePaths lists every downloaded master so
+ * that callers can check for or discard the whole master cache at once; the read-marker file is
+ * not part of that list. Bingo progress lives under
  * Application.persistentDataPath, with the file chosen by login state. ResourcesFilePath returns
  * paths relative to the Resources folder for bundled masters and map objects.
  */
@@ -22,6 +24,16 @@
     /// <summary>商品マスタの名前</summary>
     public const string productMasterFileName_ = "ProductMaster";
     /// <summary>
+    /// Every downloaded master, in declaration order. MasterFilePaths, HasAllMasterFiles and
+    /// DeleteMasterFiles work from this list, so a new master only needs to be added here.
+    /// </summary>
+    private static readonly string[] masterFileNames_ = {
+        stageMasterFileName_,
+        itemMasterFileName_,
+        bingoMasterFileName_,
+        productMasterFileName_,
+    };
+    /// <summary>
     /// BingoMissionFilePath switches between this name and the next one. This keeps separate
     /// progress files for the logged-in and logged-out states.
     /// </summary>
@@ -33,27 +45,33 @@
     #endregion ファイル名
 
     #region ファイルのパス
+    /// <summary>一時キャッシュ内のマスタのパス</summary>
+    private static string MasterCachePath(string fileName)
+    {
+        return Path.Combine(Application.temporaryCachePath, fileName);
+    }
+
     /// <summary>ステージマスタのパス</summary>
     public static string StageMasterFilePath
     {
-        // Each getter rebuilds the path on every access. Path.Combine inserts the platform's
-        // directory separator.
-        get { return Path.Combine(Application.temporaryCachePath, stageMasterFileName_); }
+        // Each getter rebuilds the path on every access through MasterCachePath, whose
+        // Path.Combine inserts the platform's directory separator.
+        get { return MasterCachePath(stageMasterFileName_); }
     }
     /// <summary>アイテムマスタのパス</summary>
     public static string ItemMasterFilePath
     {
-        get { return Path.Combine(Application.temporaryCachePath, itemMasterFileName_); }
+        get { return MasterCachePath(itemMasterFileName_); }
     }
     /// <summary>ビンゴマスタのパス</summary>
     public static string BingoMasterFilePath
     {
-        get { return Path.Combine(Application.temporaryCachePath, bingoMasterFileName_); }
+        get { return MasterCachePath(bingoMasterFileName_); }
     }
     /// <summary>商品マスタのパス</summary>
     public static string ProductMasterFilePath
     {
-        get { return Path.Combine(Application.temporaryCachePath, productMasterFileName_); }
+        get { return MasterCachePath(productMasterFileName_); }
     }
     /// <summary>ビンゴの進行状況のパス</summary>
     public static string BingoMissionFilePath
@@ -82,8 +100,54 @@
     public static string InfoReadDataFilePath
     {
         // The read-marker file sits in the temporary cache, next to the masters, not in persistent
-        // storage.
+        // storage. It is not a master, so DeleteMasterFiles leaves it in place.
         get { return Path.Combine(Application.temporaryCachePath, infoReadDataFileName_); }
+    }
+
+    /// <summary>ダウンロードしたマスタ全てのパス</summary>
+    public static string[] MasterFilePaths
+    {
+        // A fresh array is built on each access, so callers may modify it freely.
+        get {
+            string[] paths = new string[masterFileNames_.Length];
+            for (int i = 0; i < masterFileNames_.Length; i++) {
+                paths[i] = MasterCachePath(masterFileNames_[i]);
+            }
+            return paths;
+        }
+    }
+
+    /// <summary>ダウンロードしたマスタが全て揃っているか</summary>
+    public static bool HasAllMasterFiles()
+    {
+        foreach (string path in MasterFilePaths) {
+            if (!File.Exists(path)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>ダウンロードしたマスタを全て削除する</summary>
+    /// <returns>削除できなかったファイルがなければ true</returns>
+    public static bool DeleteMasterFiles()
+    {
+        // Missing files are skipped. A failure on one file does not stop the others, so as much
+        // of the cache as possible is cleared. Bingo progress and the read-marker file are kept.
+        bool succeeded = true;
+        foreach (string path in MasterFilePaths) {
+            if (!File.Exists(path)) {
+                continue;
+            }
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+                succeeded = false;
+            } catch (UnauthorizedAccessException) {
+                succeeded = false;
+            }
+        }
+        return succeeded;
     }
     #endregion ファイルのパス
 }
